The test harness can start the portal stand-in and restart it, but it cannot take it down. No test can check how the feed window behaves when the portal goes away: whether a generation fails cleanly, what ends up in the log, and whether the feed recovers once the portal is back. The harness should let a test stop the stand-in, wait until it is really gone, and later bring a fresh one back with the existing restart. It should also let the test ask whether a stand-in is currently running. Restarting must keep working when the previous stand-in has already died on its own.

Portal is a static class that owns one python process, the stand-in from stubs/. Its static constructor sets the username setting and calls Restart. Restart kills the current process if there is one, starts a new one with port 0, reads the chosen port from the first line of its output, and stores the resulting Url in the portal setting. The only lifecycle operation on offer is "replace". Tests use it to get a stand-in that publishes ticks from the middle of the day again. Nothing lets a test put the portal into the state a real outage would produce: an address the program was told to use that now refuses connections.

That state matters for this program. Tests already look in log.data for lines containing "worker.failed". An outage is the most direct way to reach failure paths like that from the outside. Today a test would have to reach into the private stub field through reflection to kill the process, and it would still have no tidy way to get a stand-in back.

There is a second weakness in the kill block. It calls stub.Kill() whenever stub is not null. If the python process has already exited, for example because it crashed, Process.Kill throws InvalidOperationException, and Portal.Restart() fails instead of giving a fresh stand-in. The block also never waits for the old process to go and never disposes it, so its redirected streams stay open until finalisation.

I want one routine that takes the stand-in down properly, and Restart should use it. Stop returns at once when there is no stub. It calls Kill only if HasExited is false, then WaitForExit, then Dispose, and sets stub back to null. Restart then just calls Stop() before it starts the new process. A test that stops the portal and restarts it later, and a test that restarts twice in a row, both go through the same code. A stub that died on its own no longer breaks Restart.

I considered closing the stand-in's standard input instead. It is started with --exit-with-stdin, so that would end it. But Restart already relies on Kill, and Kill followed by WaitForExit gives a firm guarantee that the process is gone when Stop returns, which is what a test needs before it clicks startButton. Stop deliberately leaves Url and the portal setting untouched. The program keeps being pointed at http://127.0.0.1:<old port>/datafeed/, which is exactly what an outage looks like to it. Clearing them would instead test how the program handles a missing setting. The port could in principle be taken by something else, but with an ephemeral port on the loopback address during a test run that is unlikely enough to ignore.

I also add a Running property, true when stub is not null and has not exited. Tests can check the state instead of tracking it themselves, and they cannot tell a stand-in that crashed from one that was stopped. Touching Running or Stop runs the static constructor like any other member, so the first access starts a stand-in. A test that calls Portal.Stop() first gets a started and then stopped stand-in, which is harmless.

Two examples. A test calls Portal.Stop(), creates a Feed and clicks startButton. Today that call does not exist. With the change, the process is gone when Stop returns, Running is false, and the feed's requests to the old Url are refused. Second, Portal.Restart() is called after the python process has died. Today Kill throws InvalidOperationException. With the change, HasExited is true, so Kill is skipped, WaitForExit returns at once, the old process is disposed, and a new stand-in starts on a new port.

Existing callers are unaffected. Portal.Restart() keeps its signature, and Portal.Url, Portal.Email and Portal.Get behave as before. The class summary says the stand-in is started once for the test run, which is already inaccurate given Restart, so I fix it. I also note on Restart that the previous stand-in is taken down first. A test should pin down that after Stop, Running is false and Portal.Get throws. After Restart, Running is true and Portal.Get answers again.

@@ -12,8 +12,8 @@
 namespace RenneBex.Tests
 {
     /// <summary>
-    /// The portal stand-in from stubs/, started once for the test run, and the settings that
-    /// point the program at it.
+    /// The portal stand-in from stubs/, started for the test run and restarted or taken down
+    /// by the tests that need it, and the settings that point the program at it.
     /// </summary>
     internal static class Portal
     {
@@ -29,14 +29,11 @@
 
         /// <summary>
         /// A fresh stand-in, which publishes today's ticks from the middle of the day again, one
-        /// a second.
+        /// a second. The one before it, if any, is taken down first.
         /// </summary>
         internal static void Restart()
         {
-            if (stub != null)
-            {
-                stub.Kill();
-            }
+            Stop();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "portal.py")))
             {
@@ -50,6 +47,32 @@
             });
             Url = "http://127.0.0.1:" + stub.StandardOutput.ReadLine().Split(' ')[1] + "/datafeed/";
             Properties.Settings.Default["portal"] = Url;
+        }
+
+        /// <summary>
+        /// Takes the stand-in down, as an outage of the portal would, and waits until it has
+        /// gone. Url and the portal setting keep pointing at the port it used, which now
+        /// refuses connections; Restart brings a fresh one back.
+        /// </summary>
+        internal static void Stop()
+        {
+            if (stub == null)
+            {
+                return;
+            }
+            if (!stub.HasExited)
+            {
+                stub.Kill();
+            }
+            stub.WaitForExit();
+            stub.Dispose();
+            stub = null;
+        }
+
+        /// <summary>Whether a stand-in is up, neither stopped nor ended on its own.</summary>
+        internal static bool Running
+        {
+            get { return stub != null && !stub.HasExited; }
         }
 
         internal static string Get(string page)
